When a hivun-date bruto amount is produced from a tagmulim kizva source, only the output matching the income type is set. The other, Mukeret or Mezaka, keeps the caller's old value, so an earlier source's amount can pass for this one's. The output that does not apply should read 0.

The method reports the undivided asset amount at the hivun date through one of two ref outputs. Income type Lt_HivunMukarKizva_Tag_Hivun_MukarKizva selects the Mukeret output, and any other type selects the Mezaka output. The comment above that choice says plainly that only one is written and the other keeps whatever the caller passed in. That is the cause of the problem: after the call, nothing distinguishes an amount this source produced from one that was already in the variable. The method is called from the code that produces one-time amounts in AutoWorking_8. Whether that code reuses its variables between sources still has to be checked, but the result should not depend on it.

Take a caller that keeps the same two variables, both starting at 0. A first source of the Mukeret type yields 10000, and a second source of another type yields 4000. Today the second call leaves Mukeret at 10000 and Mezaka at 4000, so anyone adding them sees 14000 for a source that gave 4000. With both outputs cleared first, the second call leaves Mukeret at 0 and Mezaka at 4000. A single call with variables already at 0 gives the same figures as before.

I clear both outputs next to the local setup, before any step runs, rather than writing a 0 to the opposite output inside each side of the income type choice. If a caller that cares about neither figure passes one variable for both, a 0 written after the amount would wipe it out, whereas clearing up front cannot. It also means that an exception in a later step, up to the income type choice, leaves zeros behind instead of the previous source's numbers. Turning the parameters into out parameters would express the same intent, but it would break existing calls, so they stay ref.

The comment at the income type choice becomes false and has to describe the new behaviour. A caller that deliberately relied on the unselected output surviving would notice the difference, though that seems unlikely, since the selected one is already overwritten rather than added to. A test should start both variables at non-zero values, run once with the Mukeret type and once with another type, and check each time that the selected output holds the asset amount and the other is exactly 0. A third case with one shared variable should still end with the asset amount.

@@ -278,6 +278,14 @@
                 // as its list argument. This method never reads it back.
                 T_BH_ListOfOne_PairOfAmountWithIndex dummy = new T_BH_ListOfOne_PairOfAmountWithIndex();
 
+                // Only one of the two hivun-date outputs is filled below, according to the income
+                // type. Both are cleared here, before any step runs, so that an amount left in the
+                // caller's variables by an earlier source is never taken for an amount of this one.
+                // Clearing before filling also keeps the amount when a caller passes one variable
+                // for both outputs.
+                ref_bH_WiseRet_Event_AutoWorking_6_ActualHadPeamiProduce_Bruto_TagmulimHivunKizvaMukeretAmnount_AtHivunDate = 0;
+                ref_bH_WiseRet_Event_AutoWorking_6_ActualHadPeamiProduce_Bruto_TagmulimHivunKizvaMezakaAmnount_AtHivunDate = 0;
+
 
 
                 /// in order to set only One  KeletEvent
@@ -417,10 +425,11 @@
 
                 // The income type picks which hivun-date output gets the undivided asset amount:
                 // the Mukeret output for Lt_HivunMukarKizva_Tag_Hivun_MukarKizva, and the Mezaka
-                // output for any other type. Only one of the two is written per call, so the other
-                // keeps whatever value the caller passed in. The prisa step that follows takes the
-                // same undivided amount, with false as its second flag and the
-                // Lt_UsingTagmulimKizva2012 event name, and writes the neto output.
+                // output for any other type. Only one of the two gets the amount per call. The
+                // other stays at the 0 that both were set to at the start of this method, whatever
+                // value the caller passed in. The prisa step that follows takes the same undivided
+                // amount, with false as its second flag and the Lt_UsingTagmulimKizva2012 event
+                // name, and writes the neto output.
                 if (bH_WiseRet_Event_AutoWorking_6_IncomeExactType == Tlt_BH_IncomeExactType.Lt_HivunMukarKizva_Tag_Hivun_MukarKizva)
                 {
                     //Is Rip
